For a table with two rows, the doubled area and the shape score are signed, so an inverted triangle shows up at once. For any other row count both are unsigned, and a flipped triangle on a surface gets the same numbers as a correct one. Callers who know which way the surface should face need to pass that direction with the element and get a negative area or score when the triangle faces against it. This should work for both kinds of connectivity table. Planar results, corner angles and all existing calls must stay as they are.

The sign of an element measure currently depends on the row count alone. With two rows, ComputeElementMeasure returns a signed 2x2 determinant. With any other count it returns the length of a cross product. Determinant3D computes the components x, y and z and then returns the square root of the sum of their squares, and at that step the orientation is lost. The components still know which way the triangle faces, but the length does not.

This isn't an error in the formula. A triangle in space has no clockwise or counter-clockwise side until someone says where they are looking from. The missing piece is an input: a reference direction, typically the expected surface normal. Only the caller can supply that, so I want it as an explicit argument and not something guessed from the table.

A small case shows the gap. Take edge columns (1,0,0) and (0,1,0). The cross product is (0,0,1) and Determinant3D returns 1. Swap the columns, which is what a flipped triangle amounts to, and the cross product becomes (0,0,-1), yet the result is again 1. With a reference direction of (0,0,1), the first case has a dot product of 1 and keeps the value 1, while the second has a dot product of -1 and yields -1. Without a direction, both still give 1.

I put the decision in one private helper, DirectionSign, which returns -1 or 1 for an edge matrix and a direction. The area and both scores multiply their existing result by it. The alternative is to thread the direction through Determinant3D, ComputeEdgeTerms and GetShapeQuality. That would avoid working out the cross product a second time, but it changes the signature of three routines that otherwise have no reason to know about a viewing side. A few extra multiplications per element seem a fair price for leaving them alone, and the magnitude stays exactly what those routines return.

For callers, I add overloads of ComputeElementMeasure and of both geometric_quality forms, each with a trailing double[] direction. An optional parameter on the present methods would be shorter, but it would alter their signatures and could break code that converts one of them to a delegate. Separate overloads leave every existing call bound to the method it uses today. I know that the edge-processing part of the refiner calls geometric_quality with a single argument on an instance; the new forms take four arguments, so that call cannot be drawn to them.

Two-row tables need care. Their determinant already has a sign, and applying the direction as well could flip it twice. DirectionSign therefore returns 1 straight away for a two-row matrix, and direction is never read on that path. The new overloads pick a 2x2 or 3x2 matrix by the same test on a.rows(), so a planar caller gets the same value whether or not a direction is passed.

The sign convention should agree between the two paths. The third component of the cross product is the first column's row 0 times the second column's row 1, minus the reverse product, and that is the usual 2x2 determinant. A spatial triangle lying flat at constant height with direction (0,0,1) should therefore carry the sign the planar path gives it. This relies on ScatterTriangleColumns and BuildElementMatrix filling the rows of a 3x2 matrix the same way as those of a 2x2 one, which is probably so but still has to be checked.

At the boundaries, only a strictly negative dot product gives -1. A triangle of zero area has a zero cross product, so it keeps its plain zero. A direction lying in the triangle's own plane, or a zero direction, also gives 1 in exact arithmetic, though rounding can tip a nearly perpendicular case either way. The direction need not have unit length, because only the sign of the dot product matters. An array with fewer than three components fails with the ordinary index exception on the spatial path, which I think is right for a malformed argument.

Corner angles stay unsigned in space. A signed angle would change what a minimum over corners means, and the area or the score already answers whether a triangle is flipped. The opening comment of the file describes the planar and spatial paths, so it should also say that the spatial sign depends on a reference direction.

A test should pin down the pair above: 1 and -1 with (0,0,1), both reversed with (0,0,-1), and both 1 through the overload without a direction. It should also check that scaling the direction changes nothing, that a flat spatial triangle matches its planar twin in sign for both connectivity types, that a collapsed triangle gives 0, and that a two-row table ignores the direction completely.

@@ -5,7 +5,8 @@
  * two-column edge matrix that the determinant and quality code then reads, while the corner code
  * reads coordinates from a directly. Members are invoked and T values are combined through dynamic
  * call sites, held in three nested static caches, one per closed generic type. A row count of
- * exactly 2 selects the planar path, and any other count selects the spatial one.
+ * exactly 2 selects the planar path, and any other count selects the spatial one. Spatial areas
+ * and quality scores are signed only when the caller passes a reference direction.
  */
 using System;
 using System.Linq.Expressions;
@@ -120,6 +121,21 @@
     DynamicPredicates<T0>.DenseCopySites<T>.CopyBlockTwo.Target(DynamicPredicates<T0>.DenseCopySites<T>.CopyBlockTwo, typeof(VectorMath), DynamicPredicates<T0>.DenseCopySites<T>.CopyGetThird.Target(
       DynamicPredicates<T0>.DenseCopySites<T>.CopyGetThird, a, p), a, DynamicPredicates<T0>.DenseCopySites<T>.CopyGetFourth.Target(DynamicPredicates<T0>.DenseCopySites<T>.CopyGetFourth, 
       a, s), a, m.data_col(1u), m, m.rows());
+}
+
+/// <summary>
+/// Returns twice the triangle's area, signed in space as well: negative when the cross product of
+/// the edge columns points against direction, which holds three components of any length. A
+/// two-row table has its own sign and ignores direction.
+/// </summary>
+public static double ComputeElementMeasure<T> (devDept.Meshing.dense2D <T> a, uint i, devDept.Meshing.vector_fixed <T0> j, 
+    double[] direction)
+    where T : new()
+{
+    devDept.Meshing.matrix_fixed <T> p = new devDept.Meshing.matrix_fixed <T>(a.rows() == 2u ? 2u : 3u, 2u);
+    DynamicPredicates<T0>.BuildElementMatrix <T>(a, i, j, p);
+    return DynamicPredicates<T0>.DirectionSign <T>(p, direction)
+         * (a.rows() == 2u ? DynamicPredicates<T0>.Determinant2D <T>(p) : DynamicPredicates<T0>.Determinant3D <T>(p));
 }
 
 /// <summary>
@@ -302,6 +318,19 @@
 }
 
 /// <summary>
+/// Scores a triangle from dense2D connectivity. In space, the score is negative when the triangle
+/// faces against direction; a two-row table ignores direction.
+/// </summary>
+public static double geometric_quality<T> (devDept.Meshing.dense2D <T> a, uint i, devDept.Meshing.dense2D <T0> j, 
+    double[] direction)
+    where T : new()
+{
+    devDept.Meshing.matrix_fixed <T> p = new devDept.Meshing.matrix_fixed <T>(a.rows() == 2u ? 2u : 3u, 2u);
+    DynamicPredicates<T0>.ScatterTriangleColumns <T>(a, i, j, p);
+    return DynamicPredicates<T0>.DirectionSign <T>(p, direction) * DynamicPredicates<T0>.GetShapeQuality <T>(p);
+}
+
+/// <summary>
 /// This overload takes connectivity as a dense2D of T0 and fills the edge matrix through
 /// ScatterTriangleColumns instead of BuildElementMatrix. The quality step and its range are the
 /// same.
@@ -358,6 +387,28 @@
     double y = u[2] * v[0] - u[0] * v[2];
     double z = u[0] * v[1] - u[1] * v[0];
     return Math.Sqrt(x * x + y * y + z * z);
+}
+
+/// <summary>
+/// Returns -1 when the cross product of the two columns of a 3x2 edge matrix points against
+/// direction, and 1 otherwise, which includes a perpendicular direction and a zero area. A 2x2
+/// matrix always gives 1, because its determinant is signed already.
+/// </summary>
+private static double DirectionSign<T> (devDept.Meshing.matrix_fixed <T> a, double[] direction)
+    where T : new()
+{
+    if ((a.rows() == 2u)) {
+        return 1d;
+    }
+    double dot = 0d;
+    for (uint r = 0u; r < 3u; r++) {
+        // Component r of the cross product uses the other two rows in cyclic order.
+        uint s = (r + 1u) % 3u, v = (r + 2u) % 3u;
+        double c = System.Convert.ToDouble(a.functorMethod(s, 0u)) * System.Convert.ToDouble(a.functorMethod(v, 1u))
+                 - System.Convert.ToDouble(a.functorMethod(v, 0u)) * System.Convert.ToDouble(a.functorMethod(s, 1u));
+        dot += c * direction[r];
+    }
+    return dot < 0d ? -1d : 1d;
 }
 
 /// <summary>
@@ -428,6 +479,19 @@
     // The determinant is taken from the matrix itself, not from the sorted sides. A clockwise 2x2
     // matrix therefore keeps its negative sign for GetShapeQuality.
     return a.rows() == 2u ? DynamicPredicates<T0>.Determinant2D <T>(a) : DynamicPredicates<T0>.Determinant3D <T>(a);
+}
+
+/// <summary>
+/// Scores a triangle from vector_fixed connectivity. In space, the score is negative when the
+/// triangle faces against direction; a two-row table ignores direction.
+/// </summary>
+public static double geometric_quality<T> (devDept.Meshing.dense2D <T> a, uint i, devDept.Meshing.vector_fixed <T0> j, 
+    double[] direction)
+    where T : new()
+{
+    devDept.Meshing.matrix_fixed <T> p = new devDept.Meshing.matrix_fixed <T>(a.rows() == 2u ? 2u : 3u, 2u);
+    DynamicPredicates<T0>.BuildElementMatrix <T>(a, i, j, p);
+    return DynamicPredicates<T0>.DirectionSign <T>(p, direction) * DynamicPredicates<T0>.GetShapeQuality <T>(p);
 }
 
 /// <summary>
